A single take-off can end up with the jump force applied twice. After a jump, the player still counts as grounded until the next physics step, and often for a few steps more while groundCheck still overlaps the ground it is leaving. A quick second press in that window stacks another jump force and gives a much higher jump. The joystick path also ignores CanControl, so the player can jump while control is taken away. Both jump paths should apply the same rules, and each landing should allow exactly one jump.

Jumping happens in two places today. JumpControl checks CanJump, CanControl and isGrounded, then calls rb2d.AddForce with jumpForce on y and plays a random clip from jumpAud. JoystickControl checks CanJump, inputDevice.Action1.WasPressed and isGrounded, but not CanControl. A comment above its body even says so. Apart from that it does the same two things.

The weak spot is isGrounded. In this class only FixedUpdate writes it, from Physics2D.OverlapCircle around groundCheck with radius 0.3, and only while CanControl holds. A jump fired from Update or from an input callback does not move the body. AddForce is only applied when the next physics step runs. So for the rest of that frame, and for any further frames before that step, isGrounded is still true, and a second call to either jump path passes every check and adds a second force. Two presses close together then put 2000 into a single step instead of 1000, with the default jumpForce.

The problem continues after that step too. With ordinary force mode, one step of jumpForce raises the y velocity by about jumpForce divided by mass, times the fixed step. With a mass of 5 and a step of 0.02, that is 1000 / 5 × 0.02 = 4 units per second. The body rises about 0.08 in that step, so the 0.3 circle around groundCheck very likely still touches the ground. The next FixedUpdate sets isGrounded back to true, and a press in that window stacks another jump. The player ends up far higher than one jump should allow. It comes down to tap timing, which makes it feel random.

The missing CanControl check in JoystickControl is the second half of the same problem. Code elsewhere in the program sets CanControl to false for a while and back to true around some action. During that time a grounded player on a gamepad can still jump, while a player using JumpControl cannot. The two inputs should not follow different rules.

I want one place that decides whether a jump may happen, and both paths should call it. So JumpControl and JoystickControl will each call a small private TryJump. That method returns early unless CanJump, CanControl and isGrounded all hold and no jump lock is running. If they do, it applies the force and plays the clip exactly as today, including the Random.Range pick over the whole jumpAud array. JoystickControl keeps reading the stick into hor as before. Only the jump moves behind the shared checks, and I will reword its comment to say that.

After a jump fires, TryJump sets isGrounded to false at once and sets a counter, jumpLock, to a constant JumpLockSteps of 10. Clearing isGrounded closes the window before the next physics step, so a second press in the same frame or the next frame fails the isGrounded test. The counter closes the window after that step. While it is above zero, TryJump refuses to jump, and FixedUpdate does not run the ground check at all.

FixedUpdate counts the lock down by one at its very top, before the CanControl block. Then, inside the block, it sets isGrounded to jumpLock == 0 && Physics2D.OverlapCircle(...) != null. The short-circuit means no overlap query runs during the lock. I write the explicit != null so the expression stays a plain bool instead of resting on the implicit conversion of the Collider2D. With the count placed first, a jump sets the lock to 10. The nine FixedUpdates that follow see 9 down to 1 and report the player as airborne, and the tenth sees 0 and runs the real check again. At Unity's default fixed step of 0.02 seconds that is about 0.18 seconds. That is plenty for any real jump to clear a 0.3 radius, and far shorter than a jump's flight, so landing still resets things normally.

Counting down outside the CanControl block matters. If control is taken away in the middle of a jump, the lock must still run out. Otherwise the player would come back unable to jump. While control is off, isGrounded is not refreshed, just as today. When control returns, the first FixedUpdate with a zero lock runs the check normally.

I looked at two other ways to do this. One was to queue the press and resolve it inside FixedUpdate against a fresh ground check. That would fold presses in the same frame into one. But it does nothing for the steps after take-off. It would also override any isGrounded value set directly by another component just before the jump. Another component does set isGrounded to true by hand, probably to allow a jump in a special state, and the queue would quietly break that. The other idea was to refuse jumps while rb2d.velocity.y is above a small threshold. That would block jumping while walking up a slope, which is a regression. A short step lock has neither problem. Outside the lock, a hand-set isGrounded = true still lets TryJump fire as before. During the roughly 0.2 seconds after a jump it cannot, and that is exactly the window the fix is meant to close.

Two examples. Today, a grounded player in control calls JumpControl twice before a FixedUpdate. Both calls pass, and the body gets 2000 upward in the next step. With the change, the first call fires, sets isGrounded false and jumpLock 10, and the second returns at the isGrounded test. The body gets 1000. Second case: a grounded gamepad player presses Action1 while CanControl is false. Today the force is applied and a clip plays. With the change, TryJump returns at the CanControl test and nothing happens.

A few edge cases need checking. A jump whose force cannot lift the body, for instance under a low ceiling or with a tiny jumpForce after a power-up divides it, leaves the player marked airborne for nine steps. Then the normal check returns, so no state can get stuck. The animator gets IsGrounded false right after take-off instead of a frame or two later, which matches what the sprite is doing. Swapping rb2d from outside leaves the lock alone, since the lock only counts steps. Setting jumpForce from outside still works, because TryJump reads the field at the moment of the jump.

The file header says both jump paths need CanJump and isGrounded. That is no longer the whole rule, so I will rewrite it to name CanControl and the short lock after a jump. The old comment on the random clip index still holds, and it moves with the AddForce call into TryJump. The field block gets the constant and the counter, with a comment on why the ground check cannot be trusted while the player is still rising.

A test should cover four things. Two JumpControl calls on a grounded player before any physics step change the y velocity by the amount of one jump only. A JoystickControl press with CanControl false adds no force and plays no audio. After a jump, isGrounded stays false for nine fixed steps even with the body resting on the ground layer, and becomes true on the tenth. After that a new jump goes through again. It should also confirm that a hand-set isGrounded = true still allows a jump once the lock has run out.

@@ -1,8 +1,9 @@
 /*
  * Moves a player from a named horizontal axis. Update reads the axis into hor; FixedUpdate then
  * sets the x velocity, checks the ground, drives the animator, turns the sprite, and keeps the
- * player inside the camera's width. Jumps come from JumpControl or JoystickControl, and both need
- * CanJump and isGrounded.
+ * player inside the camera's width. Jumps come from JumpControl or JoystickControl; both go through
+ * the same checks (CanJump, CanControl and isGrounded), and a jump blocks further jumps for a few
+ * physics steps so that one take-off cannot get the jump force twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     private float minX;
     private float maxX;
     private string jumpStr, horStr;
+    // Fixed steps to wait after a jump before the ground check is trusted again. While the player
+    // is still rising, groundCheck can overlap the ground it has just left.
+    private const int JumpLockSteps = 10;
+    private int jumpLock;
 
     public bool CanControl
     {
@@ -83,35 +88,48 @@
     void JoystickControl(InputDevice inputDevice)
     {
         hor = inputDevice.LeftStick.X;
-        // Unlike JumpControl, this path does not check CanControl.
-        if (CanJump && inputDevice.Action1.WasPressed && isGrounded)
+        // The stick value is taken as it comes, but the jump goes through the same checks as
+        // JumpControl, so it also needs CanControl.
+        if (inputDevice.Action1.WasPressed)
         {
-            rb2d.AddForce(new Vector2(0, jumpForce));
-            // The integer Random.Range excludes its upper bound, so any clip index from 0 to
-            // Length-1 can be picked.
-            AudioManager.Instance.PlayAudio(jumpAud[Random.Range(0, jumpAud.Length)]);
+            TryJump();
         }
     }
 
     public void JumpControl()
     {
-        if (CanJump)
+        TryJump();
+    }
+
+    void TryJump()
+    {
+        if (!CanJump || !CanControl || !isGrounded || jumpLock > 0)
         {
-            if (CanControl && isGrounded)
-            {
-                rb2d.AddForce(new Vector2(0, jumpForce));
-                AudioManager.Instance.PlayAudio(jumpAud[Random.Range(0, jumpAud.Length)]);
-            }
+            return;
         }
+        rb2d.AddForce(new Vector2(0, jumpForce));
+        // The integer Random.Range excludes its upper bound, so any clip index from 0 to
+        // Length-1 can be picked.
+        AudioManager.Instance.PlayAudio(jumpAud[Random.Range(0, jumpAud.Length)]);
+        // The force only acts on the next physics step, so isGrounded would stay true until then
+        // and a second press in between would add the force again.
+        isGrounded = false;
+        jumpLock = JumpLockSteps;
     }
 
     void FixedUpdate()
     {
+        // Counted down even without control, so the lock always runs out.
+        if (jumpLock > 0)
+        {
+            jumpLock--;
+        }
         if (CanControl)
         {
             // The player counts as grounded if any collider on the whatIsGround layers lies within
-            // 0.3 of groundCheck.
-            isGrounded = Physics2D.OverlapCircle(groundCheck.position, 0.3f, whatIsGround);
+            // 0.3 of groundCheck. Right after a jump the check is skipped and the player stays
+            // airborne until jumpLock is back to 0.
+            isGrounded = jumpLock == 0 && Physics2D.OverlapCircle(groundCheck.position, 0.3f, whatIsGround) != null;
             if (anim.enabled)
             {
                 anim.SetFloat("Speed", Mathf.Abs(hor));
